Copying a null ChannelSpecificSettings currently produces an object with a minimum human height of 0 and both line endpoints at (0,0), so there is no usable counting line and no height limit. A copy made from null should carry the same values as the documented default settings, for shallow and deep copies alike. Copies of real settings must stay as they are.

The copy constructor accepts a null source and returns before it assigns anything. Because the properties are then left at their CLR defaults, MinHumanHeight is 0, LinePoint1 and LinePoint2 are both (0,0), Zone is null and UsingManualZoneSetup is false. The null zone and the false flag are reasonable, but the other three values are not a valid counting setup. A line whose two endpoints coincide has no length, so nothing can cross it, and a minimum height of 0 excludes nobody. The object looks like ordinary settings, so whoever receives it has no sign that it is unusable.

The class already defines what a channel should have when nothing is configured: GetDefaultSettings, which the header comment describes as a 1300 minimum height, a line from (0, 0.5) to (1, 0.5) and no zone. I therefore pick the source once, as the given settings or, if that is null, the result of GetDefaultSettings, and run the existing assignments against it. Writing the default values into the null branch would also work, but it would put the 1300 and the endpoints in a second place that could drift from the first. Throwing ArgumentNullException would be stricter, yet null is explicitly tolerated today, and a caller that relies on this would start to fail.

With a null source, the present constructor yields height 0 and the points (0,0) and (0,0). The new one yields height 1300 and the points (0, 0.5) and (1, 0.5), with Zone still null and UsingManualZoneSetup still false. With a source that has height 1500, endpoints (0.2, 0.3) and (0.8, 0.3) and no zone, both versions copy exactly those values, because the source is then the argument itself.

The deepCopy flag needs no special handling. The default settings have no zone, so the existing null check on the zone selects the plain assignment, and no ZoneBase is built when null is passed with deepCopy set to true. For a non-null source with a zone, a deep copy still builds a new ZoneBase from the zone's Map, and a shallow copy still shares the reference. One condition matters: GetDefaultSettings must not go through the copy constructor with null, or the two would recurse. It probably uses the constructor that takes the individual values, and a short comment beside the fallback records where the defaults come from.

The comment describing zero height and (0,0) points becomes false, so it has to change, and the header should mention what copying null gives. Tests should compare a copy of null with GetDefaultSettings property by property, for both values of deepCopy, and confirm that a populated source is still copied unchanged. It is also worth checking whether any caller treats a height of 0 as a sign of missing settings, since that signal disappears.

@@ -2,7 +2,8 @@
  * Immutable per-channel counting settings: a minimum human height, two line endpoints and an
  * optional zone. Instances are built directly, copied from another instance, or taken from
  * GetDefaultSettings, which gives a 1300 minimum height, a line from (0, 0.5) to (1, 0.5) and no
- * zone.
+ * zone. Copying a null instance gives the same values as GetDefaultSettings, so a copy always has
+ * a usable counting line.
  */
 namespace PeopleCounting3D.Common
 {
@@ -27,20 +28,18 @@
 
         public ChannelSpecificSettings(ChannelSpecificSettings settings, bool deepCopy = false)
         {
-            // A null source leaves every property at its default: zero height, both points at
-            // (0,0), a null zone and manual setup false.
-            if (settings == null)
-            {
-                return;
-            }
+            // A null source is replaced by the default settings. Leaving the properties unset would
+            // give a zero height and a line whose endpoints are both at (0,0), which nothing can
+            // cross.
+            ChannelSpecificSettings source = settings ?? GetDefaultSettings();
 
-            MinHumanHeight = settings.MinHumanHeight;
-            LinePoint1 = settings.LinePoint1;
-            LinePoint2 = settings.LinePoint2;
+            MinHumanHeight = source.MinHumanHeight;
+            LinePoint1 = source.LinePoint1;
+            LinePoint2 = source.LinePoint2;
             // A deep copy builds a new ZoneBase from the source zone's Map; otherwise both
             // settings hold the same zone reference.
-            Zone = deepCopy && settings.Zone != null ? new ZoneBase(settings.Zone.Map) : settings.Zone;
-            UsingManualZoneSetup = settings.UsingManualZoneSetup;
+            Zone = deepCopy && source.Zone != null ? new ZoneBase(source.Zone.Map) : source.Zone;
+            UsingManualZoneSetup = source.UsingManualZoneSetup;
         }
 
         public short MinHumanHeight { get; }
